When the distant agent passes the outermost circle, its map marker takes the leave colour. That colour looks the same while the leave countdown runs and after it has expired, so a player cannot tell whether there is still time to come back.

Add an optional blink for the marker during the countdown, with a configurable interval and off by default. It should end on a steady marker when the time runs out or the agent returns.

Circle colours should also reach the map as soon as the circle changes, on every node with a marker, instead of waiting for the agent's next movement.

The node already knows everything needed to tell the player about the countdown, but the marker does not convey it. CircleChanged picks a colour for the reported index and stores it in _currentColor, and when the index equals exitDistance.Count it creates a timer of leaveTime. From then on nothing touches the colour. LeaveMaxRangeHandler only fires the output, so a marker whose countdown has just begun and one whose countdown is over have the same colour.

A second weakness sits in the same place. CircleChanged only stores the colour, and its own comment says the colour reaches the map with the next marker update from RunnerChangedHandler. That handler runs when the distant agent's locomotion changes. If the distant agent stands still and the origin moves away, the circle can change while the marker keeps its old colour. A blink built on that would be useless for a stationary agent, so the colour has to be sent when it is chosen.

Take three entry and three exit distances, three colours, a leaveColor of (1, 0, 0, 1) and a leaveTime of 10. Index 3 is reported. Under the present lines 3 is not below colors.Count, so _currentColor becomes red, the map hears nothing until the agent moves, and ten seconds later LeaveMaxRangeHandler sends output 4, which is entryDistance.Count + 1. No colour change marks that moment.

With the new lines and an interval of 2, red goes to the map at once. At two seconds the marker drops to a quarter of its alpha, (1, 0, 0, 0.25), at four it is full red again, and so on. When the leave timer stops, the blink stops too, full red is sent, and output 4 fires as before. If index 1 arrives at five seconds instead, the blink timer is dropped and colors[1] is sent immediately, so no dimmed red lingers.

The option is leaveBlinkInterval, in the same time unit as leaveTime. It defaults to zero, and StartLeaveBlink does nothing for zero or a negative value. The graph parser fills in leaveTime and leaveColor on these nodes but knows nothing of the new property, so existing scenarios get no blink until something sets it. What they do get is the immediate colour, which is wanted for every node with a marker.

I dim the circle's own colour instead of alternating with the colour of the previous circle. Flashing an in-range colour would suggest, every other beat, that the agent is back inside. Alpha already matters to this marker, since _currentColor starts out as fully transparent. Scaling alpha also avoids any assumption about how many entries colors has, because GetCircleColor keeps the present rule: the list entry when there is one, leaveColor otherwise.

For the clock I use Msa.Timer and not the per-frame update that canFollow brings in. The leave timer runs on the origin agent's environment when there is one and on the distant agent's otherwise. A blink measured on another clock could drift from the countdown it illustrates, for instance if the simulation is paused or runs at a different rate. CreateTimer now holds that choice of environment, so both timers share it. A per-frame handler would also wake the node every frame just to flip a colour now and then.

Each beat is a fresh one-shot timer, started from BlinkHandler when the previous one stops. I pass false as the second argument exactly as the leave timer does, since I do not want to rely on what true would mean. Starting a timer from inside another's stopped signal is probably safe, because LeaveMaxRangeHandler already runs arbitrary scenario outputs from that same signal, but it is worth checking in play.

Order matters in CircleChanged. Any running blink is stopped first, then the plain colour is stored and sent, then the blink starts, and only then is the leave timer created and started. If a leaveTime of zero makes the timer finish straight away, LeaveMaxRangeHandler finds a blink to stop and does not leave one running forever. Likewise, when the blink and the leave timer fall due together, at ten seconds in the example, either order ends on the full colour.

In LeaveMaxRangeHandler the steady colour goes out before actionTerminate runs. The output may lead to Clean, which sets _service to null, and a marker update after that would fail. The colour is only restored when _blinkTimer is set, so a node without a blink sends nothing extra when the time runs out.

A repeat report of the outermost index deserves a thought. The present code assigns a new _leaveTimer without looking at the old one, so an earlier timer can still reach its end. I leave that alone, since it concerns the outputs and not the marker. The blink restarts on each report and ends with the first leave output, which is a truthful signal to the player. If such an earlier timer fires after the agent has returned, there is no blink and the colour stays untouched.

The blink introduces one new risk: it reads _distantAgent.actor.position at a moment when the agent may no longer exist. The leave timer never did that. So while a blink is active, the node listens to the agent's removed signal and simply drops the blink timer. I do not call Clean from there, because that would alter when marker nodes shut down. The marker then keeps the last look it had, and LeaveMaxRangeHandler sends no update for it.

Clean has to end the blink as well, otherwise a timer could fire with _service already null. StopBlinkTimer disposes the stopped signal before calling Stop, so that stopping does not come back through BlinkHandler, and it releases the removal binding. It returns early when there is no blink, so Clean can call it unconditionally. RunnerChangedHandler needs no special case: it sends _currentColor, which already holds the current phase of the blink, so movement does not disturb the rhythm.

Tests should pin a few things. With an interval of zero, index 3 yields one immediate marker update in the leave colour and no further ones without movement. With an interval of 2 and a leaveTime of 10, the alpha alternates between 1 and 0.25 and is 1 once output 4 has fired. An in-range index during the blink sends that circle's colour and nothing dimmed afterwards. Clean or the removal of the distant agent in the middle of a blink produces no later marker update.

@@ -4,7 +4,8 @@
  * agents and can place a sized map marker on the distant agent. It then attaches a
  * RangedReactiveBehaviour to that agent's ReactiveModule and subscribes to the locomotion, removal
  * and circle signals. Each circle change recolours the marker, starts or cancels a leave timer,
- * refreshes the follow button and fires an output. With canFollow set, a per-frame update can
+ * refreshes the follow button and fires an output. While the leave timer runs, the marker can
+ * blink on a timer of its own. With canFollow set, a per-frame update can
  * match the player speed to the origin's speed. Clean undoes the wiring and is also reached from
  * both removal handlers.
  */
@@ -74,10 +75,19 @@
         Signal.Signal<int> _circleChanged = new Signal.Signal<int>();
         bool _isFollowing;
         /// <summary>
-        /// Starts fully transparent, is set per circle in CircleChanged and is reset to white by
-        /// Clean.
+        /// Starts fully transparent, is set per circle in CircleChanged, is dimmed and restored by
+        /// the leave blink and is reset to white by Clean.
         /// </summary>
         Color _currentColor = new Color(0,0,0,0);
+        /// <summary>
+        /// Factor applied to the alpha of the circle colour in the dimmed phase of the blink.
+        /// </summary>
+        const float BLINK_DIM = 0.25f;
+        /// <summary>
+        /// Non-null only while the marker blinks; each phase of the blink uses a new timer.
+        /// </summary>
+        Msa.Timer _blinkTimer;
+        bool _isBlinkDimmed;
         #endregion members
 
         #region properties
@@ -96,6 +106,11 @@
         public List<float> exitDistance { get; set; }
 		public float leaveTime { get; set; }
         public Color leaveColor { get; set; }
+        /// <summary>
+        /// Duration of one blink phase of the marker while the leave timer runs, in the same unit
+        /// as leaveTime; 0 or less means the marker does not blink.
+        /// </summary>
+        public float leaveBlinkInterval { get; set; }
         /// <summary>
         /// When true, the quest objective destination is moved to the distant agent whenever its
         /// locomotion changes.
@@ -314,8 +329,22 @@
             }
             if (_markerId != -1)
             {
-                _service.Dispatcher.Dispatch(new MapEvent(MapEvent.UPDATE_MARKER, _markerId, IconViewEnum.QUEST_ASSISTANCE, _rangeMarker, _distantAgent.actor.position, _currentColor));
-            }
+                UpdateMarker();
+            }
+        }
+
+        /// <summary>
+        /// Sends the distant agent's position and the current colour to the map; callers make sure
+        /// that a marker exists.
+        /// </summary>
+        private void UpdateMarker()
+        {
+            _service.Dispatcher.Dispatch(new MapEvent(MapEvent.UPDATE_MARKER, _markerId, IconViewEnum.QUEST_ASSISTANCE, _rangeMarker, _distantAgent.actor.position, _currentColor));
+        }
+
+        private Color GetCircleColor(int circleId)
+        {
+            return circleId < colors.Count ? colors[circleId] : leaveColor;
         }
 
         /// <summary>
@@ -360,18 +389,21 @@
         private void CircleChanged(int circleId)
         {
             _circleId = circleId;
+            StopBlinkTimer();
             if (_markerId != -1)
             {
-                // The new colour reaches the map only on the next marker update from
-                // RunnerChangedHandler.
-                _currentColor = circleId < colors.Count ? colors[circleId] : leaveColor;
+                // The colour is sent right away, since the distant agent may be standing still
+                // while the origin moves.
+                _currentColor = GetCircleColor(circleId);
+                UpdateMarker();
             }
 
             if (circleId == exitDistance.Count)
             {
-                // The timer runs on the origin agent's environment when there is one, otherwise on
-                // the distant agent's.
-                _leaveTimer = new Msa.Timer(leaveTime, false, _originAgent != null ? _originAgent.environment : _distantAgent.environment);
+                // The blink starts before the leave timer, so that LeaveMaxRangeHandler can always
+                // end it, however short leaveTime is.
+                StartLeaveBlink();
+                _leaveTimer = CreateTimer(leaveTime);
                 _leaveTimer.stopped.Bind(LeaveMaxRangeHandler);
                 _leaveTimer.Start();
             }
@@ -397,7 +429,82 @@
         /// </summary>
         public void LeaveMaxRangeHandler(Msa.Timer a)
         {
+            // The steady colour is restored before the output fires, because the output may lead
+            // to Clean.
+            if (_blinkTimer != null)
+            {
+                StopBlinkTimer();
+                _currentColor = GetCircleColor(_circleId);
+                UpdateMarker();
+            }
             actionTerminate.Execute(new Tuple<int, int>(entryDistance.Count + 1, _nodeId));
+        }
+
+        /// <summary>
+        /// The timer runs on the origin agent's environment when there is one, otherwise on the
+        /// distant agent's.
+        /// </summary>
+        private Msa.Timer CreateTimer(float duration)
+        {
+            return new Msa.Timer(duration, false, _originAgent != null ? _originAgent.environment : _distantAgent.environment);
+        }
+
+        /// <summary>
+        /// Does nothing without a marker or without a positive leaveBlinkInterval. The first phase
+        /// shows the full colour already sent by CircleChanged.
+        /// </summary>
+        private void StartLeaveBlink()
+        {
+            if (_markerId == -1 || leaveBlinkInterval <= 0)
+                return;
+
+            _isBlinkDimmed = false;
+            // Each phase reads the distant agent's position, so the blink must not outlive it.
+            _distantAgent.removed.Bind(BlinkAgentRemovedHandler);
+            StartBlinkTimer();
+        }
+
+        private void StartBlinkTimer()
+        {
+            _blinkTimer = CreateTimer(leaveBlinkInterval);
+            _blinkTimer.stopped.Bind(BlinkHandler);
+            _blinkTimer.Start();
+        }
+
+        /// <summary>
+        /// Switches between the full and the dimmed circle colour, then starts the next phase.
+        /// </summary>
+        private void BlinkHandler(Msa.Timer timer)
+        {
+            _isBlinkDimmed = !_isBlinkDimmed;
+            Color color = GetCircleColor(_circleId);
+            if (_isBlinkDimmed)
+                color.a *= BLINK_DIM;
+            _currentColor = color;
+            UpdateMarker();
+            StartBlinkTimer();
+        }
+
+        private void BlinkAgentRemovedHandler(Msa.Agent agent)
+        {
+            StopBlinkTimer();
+        }
+
+        /// <summary>
+        /// Ends the blink without touching the marker; callers that need the steady colour send it
+        /// themselves.
+        /// </summary>
+        private void StopBlinkTimer()
+        {
+            if (_blinkTimer == null)
+                return;
+
+            // The stopped signal is disposed first, so that stopping does not reach BlinkHandler.
+            _blinkTimer.stopped.Dispose();
+            _blinkTimer.Stop();
+            _blinkTimer = null;
+            if (_distantAgent.removed.HasCallback(BlinkAgentRemovedHandler))
+                _distantAgent.removed.Unbind(BlinkAgentRemovedHandler);
         }
 
         /// <summary>
@@ -437,6 +544,8 @@
             if (_distantAgent != null && _distantAgent.removed.HasCallback(DistantAgentRemovedHandler))
                 _distantAgent.removed.Unbind(DistantAgentRemovedHandler);
 
+            // A blink left running would update the marker after _service is cleared.
+            StopBlinkTimer();
             _circleChanged.Dispose();
             _service = null;
             _markerId = -1;
